The camera and GPS filter leaf spells out each field's key and display name twice, once for the outer entry and once for the descriptor it wraps. Nothing notices when the two spellings disagree, or when two fields share a key or a name. Such a slip builds quietly and probably shows up much later as a filter on the wrong property. Each field should be stated once, and constructing the leaf should fail at once on a repeated key or name, with a message naming the field and key involved. The present ten fields, their order and their settings must stay as they are.

The constructor builds ten field entries by hand. For each one it creates a FieldDescriptor2 over ItemRecord with a key and a display name, points ContainingNode at this leaf, then creates a FieldDescriptor with the same key and the same name and adds it to grammarItems. Every key and every name is therefore typed twice, and the only thing keeping the two copies equal is the care of whoever last touched the list.

The keys make that care hard to exercise. They are strings such as "_1473782113" and "_1382514936", which say nothing about the field they belong to, and the names come in close pairs such as GPSLongitude and GPSLongitudeRef. Adding a field means copying a six-line block and changing four strings in it. Forgetting one of them is an easy mistake, and nothing in these lines checks the result.

Take a concrete slip: the GPSLongitudeRef block is pasted from the one above and keeps the key "_1473782113" in both constructors. The constructor accepts it, and grammarItems holds GPSLongitude and GPSLongitudeRef under one key. No statement here objects. What happens afterwards depends on how the key is looked up elsewhere, which I would still have to check, but probably one of the two fields wins and the other filters on the wrong thing without a word.

The second kind of slip is a disagreement inside one entry. If the outer FieldDescriptor says "GPSLatitude" while the wrapped FieldDescriptor2 says "GPSLatitudeRef", the entry offered and the property behind it differ, and again the constructor carries on. I could compare the two copies and raise an error, but it is better to make this state impossible: state the key and name once and hand the same values to both objects. So the fields go through a private AddRecordField, which takes the key, the name and the one boolean that varies.

For the repeated key or name I do want an error, because one call per field can still carry a copied string. AddRecordField keeps a dictionary from key to display name and looks in it before it builds anything. With the slip above, the GPSLongitudeRef call now throws InvalidOperationException with the text "CameraFilterLeaf cannot add field 'GPSLongitudeRef': key '_1473782113' is already used by field 'GPSLongitude'." Both fields and the key are in the message, so whoever made the mistake can go straight to the two lines concerned. A name listed again under a fresh key gets its own message, since there the key is fine and the name is the fault.

I choose an exception over skipping the second entry. Skipping would leave a filter field missing with no explanation, which is the same quiet failure in another shape. A debug-only assertion would let a release build go on with the bad list. InvalidOperationException fits better than ArgumentException, because the caller of the CameraFilterLeaf constructor passes only the detached flag and has done nothing wrong; the fault lies in the list itself.

I also consider checking grammarItems instead of keeping a dictionary. That would mean reading the key and name back from each FieldDescriptor, and I would be relying on members of that class which these lines do not use. A small dictionary on the leaf avoids the question. It holds ten short entries per instance, which is little beside the twenty descriptor objects the constructor already creates. The name check scans the values, and with ten of them that costs next to nothing.

The values themselves must not move. FileID is the only field that passes false as the fifth FieldDescriptor2 argument, and the other nine pass true, so that argument becomes the descriptorFlag parameter. The sixth argument is false for all ten, as are the ItemRecord and string types, so those sit inside the helper. ContainingNode is still set before the descriptor is wrapped, and the calls keep the present order from FileID to GPSTimeStamp. The comment on FileID mentions the fifth argument, so its wording follows the parameter.

With the list as it stands, all ten keys are different and so are all ten names, so neither check fires and both an attached and a detached leaf construct as they do today. The string comparison is ordinal and case-sensitive, which matters because some keys begin with one underscore and some with two. The lookup treats "_1335598681" and "__1335598681" as separate keys, as it should.

A test should construct the leaf with detached true and with detached false and assert that neither throws, which in itself proves the list free of repeats. It should also pin that a detached leaf with nothing pending offers ten entries, in order. The two failure messages sit behind a private method, so covering them directly needs reflection: calling it on a built leaf with "_1473782113" and a new name should give the key message, and a new key with "GPSLongitude" should give the name message.

@@ -23,6 +23,10 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<FieldDescriptor> grammarItems;
         /// <summary>
+        /// Display name of every field added so far, by key. AddRecordField uses it to spot repeats.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> fieldNamesByKey = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
         /// The parameterless form builds an attached leaf with the "(" and "!" entries present;
         /// CreateNode and CreateChild both go through it.
         /// </summary>
@@ -30,78 +34,26 @@
         protected System.Type DataType = null;
         /// <summary>
         /// detached only gates the three token entries. The ten field descriptors are added either
-        /// way, so a detached leaf offers the fields with no grouping or negation.
+        /// way, so a detached leaf offers the fields with no grouping or negation. Listing a key or
+        /// display name twice raises InvalidOperationException.
         /// </summary>
         public CameraFilterLeaf(bool detached)
         {
             grammarItems = new System.Collections.ObjectModel.ObservableCollection<FieldDescriptor>();
             FieldDescriptor d;
-            FieldDescriptor2 descriptor;
-            // FileID goes in first and is the only field here passing false as the fifth argument.
+            // FileID goes in first and is the only field here passing false for descriptorFlag.
             // Each FieldDescriptor repeats the key string and display name of the FieldDescriptor2
             // it wraps.
-            descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "__390303800", "FileID", false, false)
-            {
-                ContainingNode = this
-            };
-            d = new FieldDescriptor("__390303800", "FileID", descriptor);
-            grammarItems.Add(d);
-            {
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "__1907284182", "CameraModel", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("__1907284182", "CameraModel", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "__1572714342", "CameraManufacturer", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("__1572714342", "CameraManufacturer", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "_1335598681", "GPSAltitude", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_1335598681", "GPSAltitude", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "_1356778624", "GPSAltitudeRef", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_1356778624", "GPSAltitudeRef", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "_2040888423", "GPSLatitude", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_2040888423", "GPSLatitude", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "__918808099", "GPSLatitudeRef", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("__918808099", "GPSLatitudeRef", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "_1473782113", "GPSLongitude", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_1473782113", "GPSLongitude", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "_1382514936", "GPSLongitudeRef", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_1382514936", "GPSLongitudeRef", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), "_1764067788", "GPSTimeStamp", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_1764067788", "GPSTimeStamp", descriptor);
-                grammarItems.Add(d);
-            }
+            AddRecordField("__390303800", "FileID", false);
+            AddRecordField("__1907284182", "CameraModel", true);
+            AddRecordField("__1572714342", "CameraManufacturer", true);
+            AddRecordField("_1335598681", "GPSAltitude", true);
+            AddRecordField("_1356778624", "GPSAltitudeRef", true);
+            AddRecordField("_2040888423", "GPSLatitude", true);
+            AddRecordField("__918808099", "GPSLatitudeRef", true);
+            AddRecordField("_1473782113", "GPSLongitude", true);
+            AddRecordField("_1382514936", "GPSLongitudeRef", true);
+            AddRecordField("_1764067788", "GPSTimeStamp", true);
             // Token entries come after the fields, so with detached false the list is the ten
             // fields followed by "(" and "!", twelve entries in all. Their descriptor argument is
             // null because they bind no property.
@@ -128,6 +80,28 @@
             }
             // Recorded last, after both lists exist.
             IsDetached = detached;
+        }
+        /// <summary>
+        /// Adds one ItemRecord string field to grammarItems, refusing a key or name already listed.
+        /// descriptorFlag is handed to FieldDescriptor2 as its fifth argument.
+        /// </summary>
+        private void AddRecordField(string key, string name, bool descriptorFlag)
+        {
+            string otherName;
+            if (fieldNamesByKey.TryGetValue(key, out otherName))
+            {
+                throw new InvalidOperationException("CameraFilterLeaf cannot add field '" + name + "': key '" + key + "' is already used by field '" + otherName + "'.");
+            }
+            if (fieldNamesByKey.ContainsValue(name))
+            {
+                throw new InvalidOperationException("CameraFilterLeaf cannot add field '" + name + "' with key '" + key + "': that name is already listed under another key.");
+            }
+            fieldNamesByKey.Add(key, name);
+            FieldDescriptor2 descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ItemRecord), typeof(string), key, name, descriptorFlag, false)
+            {
+                ContainingNode = this
+            };
+            grammarItems.Add(new FieldDescriptor(key, name, descriptor));
         }
         /// <summary>
         /// The copy gets the same Context but not this leaf's detached state, because the
